The calendar view model loses load requests that arrive while a fetch is still running. If the user moves to another month, or applies new filters, before the current fetch returns, that request is thrown away. The calendar then shows the new month with the old month's marked dates, or the new filters with the old results, until something else triggers a load. Every month change and filter change should end with the calendar showing data for the month and filters most recently chosen. A result that a newer request has already made stale should never be applied or reported.

Today OnLoadItems starts by checking IsFetching. If a fetch is already running, it sets IsRefreshing to false and returns. Otherwise it reports Loading through GetDataActions, sets IsFetching, awaits GetCalendarIndicators with a query built from _dateTime and SelectedFilters, and replaces Activities with the result. Then it reports Success. A finally block clears both flags. The guard does prevent two fetches from overlapping, but it does so by discarding the second request entirely.

That is a real problem because of how the class is driven. ChangeMonth first writes _dateTime and then calls OnLoadItems. The calendar page calls ChangeMonth whenever the shown month changes. OnFilter replaces SelectedFilters and sets IsRefreshing, which probably runs LoadItemsCommand through the page's refresh control. Both paths update state first and then ask for a load. When that ask hits the IsFetching guard, the new state is stored but never fetched.

Here is an example. March is being fetched, and the user swipes to April and then May before it returns. Under the present lines, both calls set _dateTime and return early. The March response then lands in Activities, and the calendar displays May with March's dots. Under the new lines, each early call records that a reload is wanted. When the March response arrives, it is discarded, the loop fetches again with _dateTime now at May, and Activities ends up holding May's dates. Only one extra request is made, however many changes piled up in between.

I considered a few ways to fix this. One is to let every call fetch and ignore stale responses by comparing a request counter. That keeps the overlap the guard was written to avoid, and it fires a network call per swipe. Another is to queue each request. That does redundant work, because only the latest month and filters matter. A single pending flag is enough: any number of requests during a fetch collapse into one follow-up fetch. That fetch reads _dateTime and SelectedFilters afresh when GetQueryParams runs.

So I add a private _reloadPending field. The early-return branch sets it instead of clearing IsRefreshing. The fetch becomes a do-while loop inside the existing try. Each pass clears the flag, awaits the repository, and then checks the flag again. If a newer request came in during the await, the pass skips applying the result and loops. Otherwise it replaces Activities and reports Success as before. The catch follows the same rule. A failure that has already been overtaken is not reported, so the caller does not get a Success with null data for a month nobody is looking at any more. A failure on the last pass still reaches GetDataActions as Success(null), exactly as today.

IsRefreshing deserves care. At present a refresh that hits the guard turns the spinner off at once, even though the data for that refresh never comes. With the new behaviour the data does come, from the follow-up pass. So the early branch leaves IsRefreshing alone, and the finally clears it when the last pass ends. This is a visible difference: a pull or filter change during a fetch keeps the spinner until its data is in, rather than stopping it immediately. The finally also resets _reloadPending, so a stray flag cannot survive into the next load.

Loading is still reported once per started load, before IsFetching is set, and not again for follow-up passes. The callback has already been told a load is under way, and reporting Loading twice would only flicker the page. Success is reported once per completed load, for the final pass only. Callers that count on one Loading followed by one Success for each started load keep that pairing. The difference is that requests arriving mid-fetch no longer produce no response at all; they are answered by the same Success.

There are some edge cases. The continue statements sit inside try and catch blocks within the loop, which C# permits; neither is inside a finally. A continue in a do-while jumps to the condition. That condition is _reloadPending, which is true exactly when we skipped, so the loop runs again. Everything runs on the UI thread through the async void method, so the flag cannot change between the check after the await and the assignment to Activities. If GetQueryParams itself throws, the catch handles it as before. If GetDataActions throws inside the catch, it propagates through the finally as it does today.

The callback could itself call OnLoadItems while handling Success. It would then see IsFetching still true, set the flag, and the loop would fetch once more. That is a correct reading of "load again", not a runaway, because the next Success only loops again if the callback keeps asking. The page probably does not do this, but the behaviour stays bounded either way.

Several comments need updating because they would otherwise be false. The header says overlapping fetches are guarded with IsFetching; it should now say that requests during a fetch are remembered and run afterwards. The OnLoadItems summary and the comment above the guard describe a second load returning at once and clearing IsRefreshing, and both must change. The OnFilter summary gains a sentence saying its query follows a running load. ChangeMonth gets a short note, since it is the main place where a request now gets deferred instead of executed. The catch comment is reworded to cover the overtaken case.

Nothing public changes shape. RefreshItems, OnFilter, ChangeMonth, OnLoadItems, UpdateFilterBadge, the properties and GetDataActions keep their signatures. The page's uses compile unchanged. The query format from GetQueryParams is untouched, so the server sees the same requests, just not for months the user has already left.

A test should use a repository stub whose task the test completes by hand. It should call OnLoadItems, then ChangeMonth twice, and complete the first task. It should then assert that a second request was made with the last date, and that Activities is still untouched at that point. After completing the second task, Activities should hold its dates. GetDataActions should have received exactly one Loading and one Success, and IsFetching and IsRefreshing should both be false. A second case should fail the first task while a reload is pending, and assert that no Success(null) is reported for it.

@@ -1,9 +1,11 @@
 /*
  * Drives a month calendar view: it builds six day-type filters, all selected at start, and loads
  * the dates to mark for the shown month and selected filters from the repository. OnLoadItems
- * reports Loading, then Success through GetDataActions, which must be assigned before any load,
- * and guards against overlapping fetches with IsFetching. RefreshItems and OnFilter only set
- * IsRefreshing, while ChangeMonth loads directly.
+ * reports Loading, then Success through GetDataActions, which must be assigned before any load.
+ * IsFetching keeps fetches from overlapping, but a load requested while another is running is not
+ * dropped: it is remembered and fetched with the latest month and filters once the running fetch
+ * returns, and the older result is thrown away. RefreshItems and OnFilter only set IsRefreshing,
+ * while ChangeMonth loads directly.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private string _filterNotif;
         private ObservableCollection<FilterModel> _filters;
         private ObservableCollection<FilterModel> _selectedFilters;
+        /// <summary>
+        /// Set when a load is asked for while a fetch is running, so that the running load fetches
+        /// again with the latest month and filters instead of the request being lost.
+        /// </summary>
+        private bool _reloadPending;
         public Action<ResourceClient<object>> GetDataActions;
 
         public CalendarViewModel()
@@ -92,7 +99,7 @@
 
         /// <summary>
         /// Takes the caller's collection as is, so its IsSelected flags decide both the badge and
-        /// the next query.
+        /// the next query. If a load is already running, that query is made as soon as it ends.
         /// </summary>
         public void OnFilter(ObservableCollection<FilterModel> selectedFilter)
         {
@@ -110,15 +117,17 @@
         }
 
         /// <summary>
-        /// As async void, callers such as ChangeMonth do not wait for the load, and the IsFetching
-        /// check is what stops overlapping loads.
+        /// As async void, callers such as ChangeMonth do not wait for the load. The IsFetching
+        /// check stops overlapping fetches; a request that arrives meanwhile marks a reload so the
+        /// running load fetches again with the latest month and filters.
         /// </summary>
         public async void OnLoadItems()
         {
-            // A second load while one is running returns at once, only clearing IsRefreshing.
+            // A second load while one is running does not start its own fetch: it asks the running
+            // one to fetch again. IsRefreshing stays as it is and is cleared when that load ends.
             if (IsFetching)
             {
-                IsRefreshing = false;
+                _reloadPending = true;
                 return;
             }
 
@@ -128,21 +137,44 @@
 
             try
             {
-                // The query carries _dateTime and SelectedFilters; result.Data replaces Activities
-                // as a whole new collection.
-                var result =
-                    await _calendarRepository.GetCalendarIndicators(GetQueryParams());
-                Activities = new ObservableCollection<DateTime>(result.Data);
-                GetDataActions.Invoke(ResourceClient<object>.Success(result));
-            }
-            catch (Exception)
-            {
-                // Any exception still reaches the callback as Success with null data, and finally
-                // resets both flags either way.
-                GetDataActions.Invoke(ResourceClient<object>.Success(null));
+                // Fetch until no newer request arrived during the last fetch: each pass reads
+                // _dateTime and SelectedFilters afresh, and a result that a newer request has
+                // made stale is dropped instead of replacing Activities.
+                do
+                {
+                    _reloadPending = false;
+
+                    try
+                    {
+                        // The query carries _dateTime and SelectedFilters; result.Data replaces
+                        // Activities as a whole new collection.
+                        var result =
+                            await _calendarRepository.GetCalendarIndicators(GetQueryParams());
+                        if (_reloadPending)
+                        {
+                            continue;
+                        }
+
+                        Activities = new ObservableCollection<DateTime>(result.Data);
+                        GetDataActions.Invoke(ResourceClient<object>.Success(result));
+                    }
+                    catch (Exception)
+                    {
+                        // A failure that a newer request has overtaken is not reported; otherwise
+                        // any exception still reaches the callback as Success with null data.
+                        if (_reloadPending)
+                        {
+                            continue;
+                        }
+
+                        GetDataActions.Invoke(ResourceClient<object>.Success(null));
+                    }
+                } while (_reloadPending);
             }
             finally
             {
+                // Both flags are reset once the last pass is done, whatever its outcome.
+                _reloadPending = false;
                 IsFetching = false;
                 IsRefreshing = false;
             }
@@ -151,6 +183,7 @@
         public void ChangeMonth(DateTime newDatetime)
         {
             _dateTime = newDatetime;
+            // If a load is running, this only marks a reload; the new month is fetched when it ends.
             OnLoadItems();
         }
 
